The record keeps the 32-bit word after cb only as two separate values, icvPlain and reserved. Code that holds the whole word, or wants to compare or carry it over, has to repeat the bit positions that the reading and writing code already use, and a slip there gives a wrong record without any error. Let callers get the word from a record as one value, and set both parts from one word, with exactly the split used when a record is read or written. What is read and written today must stay the same, as must the list of described fields.

The word that follows cb exists as a single value only for a moment. ReadBody takes a UInt32Field from the reader, pulls out bits 0 to 6 as icvPlain and bits 7 to 31 as reserved, and lets the word go. Render does the opposite with a local that starts at zero, sets both parts into it and writes it. Neither local can be reached from outside, so a caller that wants the word as a whole has only the two parts to work with.

That leaves such a caller copying the layout. It has to know that one part starts at 0 and is 7 bits wide, and that the other starts at 7 and is 25 bits wide. Those numbers already stand as bare literals in both ReadBody and Render, so a caller's version is a third copy. A wrong start or width still yields a perfectly ordinary 32-bit number, and nothing complains about it.

The need is therefore two operations on the record: give me the word, and take this word. I want them to be the very code that reading and writing go through, not lookalikes beside it. So the split moves out of ReadBody into SetPackedWord, the assembly moves out of Render into GetPackedWord, and both overrides call them. If someone later touches the layout, the public operations and the stored form cannot drift apart.

I also consider keeping the word that was read in a field of its own and handing that back. The class summary argues against it: the word is rebuilt from its two parts instead of keeping the bytes that were read. A kept copy goes stale as soon as somebody assigns icvPlain or reserved, both of which are public fields, and then there are two answers to the same question. Building the word on demand always reflects the current parts.

A pair of methods suits this better than a property. Getting the word does work and can fail when a part holds no value, which is surprising behind something that looks like a field. It also keeps the word visibly apart from the members that carry FieldId attributes, because it is not a field of the record in that sense. For the same reason the descriptor array stays at seven entries with ids 0 to 6. An eighth entry for the word would describe the same 32 bits twice, so I only adjust the comment there, which credits ReadBody with the split.

For types I stay with UInt32Field in both directions. ReadBody already builds one from the reader, and Render already passes one to the writer, so both overrides can use the new methods directly. A caller with a plain uint can wrap it, as the code does today with 0U and with the extracted bits. The four positions and widths become private int constants, with the start of reserved derived from the start and width of icvPlain, which gives 7 as now. The calls to GetBits and SetBits receive the same numbers as before.

Take a stored word of 0x85. Today ReadBody sets icvPlain to 5 and reserved to 1, and Render puts 5 at bit 0 and 1 at bit 7, which makes 0x85 again. With the change the record holds the same 5 and 1 and writes the same word. The difference is that GetPackedWord also hands 0x85 to a caller, where at present that caller has to work out 5 plus 1 shifted left by 7 on its own.

In the other direction, suppose a caller has 0x10A and wants it in a record. Today it has to assign icvPlain as 10 and reserved as 2 after doing the arithmetic itself. With SetPackedWord it passes the word, and the two fields become 10 and 2. The extreme word 0xFFFFFFFF splits into 127 and 0x1FFFFFF, which together use all 32 bits, so no bit is lost on the way in or out.

One condition carries over. Render reads .Value on both parts, and the comment there warns that this fails when either has none. GetPackedWord makes the same reads in the same order, so it fails in the same way, and I state that in its summary. I don't substitute zero for a missing part: that would change what Render does with an incomplete record and could hide a part somebody forgot to set. SetPackedWord always fills both parts, so a record is safe in this respect after it.

An icvPlain value wider than seven bits, such as 200, is a separate matter. What happens to the surplus bit depends on SetBits, which still has to be checked if anyone relies on it. The call gets the same value, start and width as now, so the outcome does not move. SetPackedWord itself asks for only seven bits for that part, so a word passed through it should not create such a value.

Ownership deserves a word too. GetPackedWord builds a new UInt32Field on every call, so a caller can alter the result without touching the record. SetPackedWord takes the bits out and stores fresh objects, so it does not hold on to its argument. Neither method touches cb or RecordSize, and neither needs to, since the word is 32 bits wide whatever its parts hold.

A test should pin the split and the assembly separately and then together. Setting 0x85 should give 5 and 1, and setting 0x80 should give 0 and 1, which catches a boundary that is off by one. Setting 0, 0x10A and 0xFFFFFFFF and getting the word back should return each unchanged. Assigning icvPlain after a set should show up in the next GetPackedWord while reserved keeps its bits. Finally, reading a record and rendering it should produce the same word in the same place, between cb and sheetExtOptional.

@@ -1,13 +1,21 @@
 /// <summary>
 /// Reads and writes one record of fixed layout: RecordType and RecordSize, an FrtHeader2 header,
 /// the cb value, a 32-bit word packing icvPlain and reserved, and a trailing SheetExtensionBlock.
-/// ReadBody and Render walk the same sequence. Render rebuilds the packed word from its two parts
-/// rather than keeping the bytes that were read. InitializeDefaults lists each field by id with a
+/// ReadBody and Render walk the same sequence. GetPackedWord rebuilds the packed word from its two
+/// parts rather than keeping the bytes that were read, and Render writes that result. SetPackedWord
+/// splits a word into the parts, and ReadBody uses it. InitializeDefaults lists each field by id with a
 /// typed getter and setter. A change to field order must be made in ReadBody, Render and the
 /// descriptor list alike.
 /// </summary>
 internal class FileProtectionRecord : BiffRecordSpecification
 {
+		// Layout of the packed 32-bit word: icvPlain takes the low bits and reserved takes the rest.
+		// GetPackedWord and SetPackedWord are the only places that use these positions.
+		private const int IcvPlainStart = 0;
+		private const int IcvPlainBits = 7;
+		private const int ReservedStart = IcvPlainStart + IcvPlainBits;
+		private const int ReservedBits = 25;
+
 		[FieldId(2)]
 		public FrtHeader2 frtHeader;
 		[FieldId(3)]
@@ -32,7 +40,8 @@
     {
       // Ids 0 to 6 follow the stream order. The icvPlain entry carries Index4.Seven and
       // ErrorCode.U_7_bit_flags, and reserved carries Index4.Twentyfive, matching the bit widths
-      // that ReadBody splits out.
+      // that SetPackedWord splits out (IcvPlainBits and ReservedBits). The packed word as a whole is
+      // not listed, because its two parts already cover those 32 bits.
       FieldDescriptor[] members = new FieldDescriptor[7]
       {
         new FieldDescriptor("RecordType", "RecordType", new int?(0), typeof (BitField), new NotifyEventHandler(this.set_RecordType), new ComputeDelegate(this.get_RecordType)),
@@ -52,15 +61,8 @@
       this.RecordSize = new BitField(reader);
       this.frtHeader = new FrtHeader2(reader);
       this.cb = new UInt32Field(reader);
-      // One 32-bit word is split: bits 0 to 6 become icvPlain, and bits 7 to 31 become reserved.
-      // For a word of 0x85, icvPlain is 5 and reserved is 1.
-      UInt32Field blockData = new UInt32Field(reader);
-      byte data1;
-      blockData.GetBits(out data1, 0, 7);
-      this.icvPlain = new BitFlag((byte?) data1);
-      uint data2;
-      blockData.GetBits(out data2, 7, 25);
-      this.reserved = new UInt32Field(data2);
+      // One 32-bit word supplies both icvPlain and reserved.
+      this.SetPackedWord(new UInt32Field(reader));
       this.sheetExtOptional = new SheetExtensionBlock(reader);
     }
 
@@ -70,12 +72,8 @@
       writer.Write(this.RecordSize);
       this.frtHeader.Render(writer);
       writer.Write(this.cb);
-      // The word starts at zero and each part is set into its own bit range. Both icvPlain and
-      // reserved must hold a value here, or reading .Value fails.
-      UInt32Field key = new UInt32Field(0U);
-      key.SetBits(this.icvPlain.Value().Value, 0, 7);
-      key.SetBits(this.reserved.Value().Value, 7, 25);
-      writer.Write(key);
+      // Both icvPlain and reserved must hold a value here, or GetPackedWord fails.
+      writer.Write(this.GetPackedWord());
       this.sheetExtOptional.Render(writer);
     }
 
@@ -110,4 +108,33 @@
   private void set_sheetExtOptional(object value) => this.sheetExtOptional = (SheetExtensionBlock) value;
 
   private object get_sheetExtOptional() => (object) this.sheetExtOptional;
+
+  /// <summary>
+  /// Returns the 32-bit word that holds icvPlain in bits 0 to 6 and reserved in bits 7 to 31, as
+  /// Render writes it. Each call builds a new UInt32Field, so altering the result leaves the record
+  /// as it is. Both icvPlain and reserved must hold a value here, or reading .Value fails.
+  /// </summary>
+  public UInt32Field GetPackedWord()
+  {
+    // The word starts at zero and each part is set into its own bit range.
+    UInt32Field key = new UInt32Field(0U);
+    key.SetBits(this.icvPlain.Value().Value, IcvPlainStart, IcvPlainBits);
+    key.SetBits(this.reserved.Value().Value, ReservedStart, ReservedBits);
+    return key;
+  }
+
+  /// <summary>
+  /// Replaces icvPlain and reserved with the parts of one 32-bit word, split as ReadBody splits it:
+  /// bits 0 to 6 become icvPlain, and bits 7 to 31 become reserved. For a word of 0x85, icvPlain
+  /// is 5 and reserved is 1. The word itself is not kept.
+  /// </summary>
+  public void SetPackedWord(UInt32Field word)
+  {
+    byte data1;
+    word.GetBits(out data1, IcvPlainStart, IcvPlainBits);
+    this.icvPlain = new BitFlag((byte?) data1);
+    uint data2;
+    word.GetBits(out data2, ReservedStart, ReservedBits);
+    this.reserved = new UInt32Field(data2);
+  }
 }
